The comparison cross ignores the page's edges. A rectangle that hangs over an edge gets a band running past the page. One that lies wholly beside the page still draws a stripe across it, as if something there differed, and an empty rectangle cannot be drawn at all. Very thin differences are also marked off-centre, because the widened line grows only down or right, even off the page at the bottom or right edge.

Mark only the part on the page, centre widened lines on the difference while staying inside the page, and draw nothing for an empty rectangle or one that misses the page. Ordinary rectangles must look as they do today.

The cross is laid out in Update from three inputs, the selected rectangle, the page size and Scale. Each band takes its offset straight from the rectangle's X or Y and its thickness from the rectangle's width or height times Scale, with a floor of 1. Nothing compares the rectangle with the page, so whatever rectangle arrives decides where the bands go, even when that place is partly or wholly outside the page. The callers pass the bounds of a difference, and those bounds can probably overhang the page when content does.

The offsets are in page units while the sizes are in view units, which the inverse render transform brings back down. That split causes the second problem. When the floor of 1 applies, the band becomes thicker than the rectangle, but its offset does not move, so all the extra thickness falls below or to the right of the difference. The lower the scale, the more page units that extra unit covers.

Take a page 800 wide and 1000 high at Scale 0.5, with a rectangle of height 0 at Y 300. Today the top is 300 and the height is max(0, 1) = 1, which is 2 page units, so the band covers 300 to 302. With the same rectangle at Y 1000 it covers 1000 to 1002, entirely below the page. Under the new layout the first case is centred at 299 to 301. In the second, the centred offset of 999 is limited to 1000 - 2 = 998, so the line covers 998 to 1000 and stays in sight.

Overhang is the other example. With X -40 and width 100 on the same page, the vertical band now starts at -40 and is 50 view units wide, so part of it is drawn left of the page. Intersecting with the page first gives X 0 and width 60, hence a band 30 view units wide covering 0 to 60. A rectangle at X 900 is worse today: its vertical band lies off the page, yet the horizontal band still crosses the whole page at the rectangle's height and points at nothing.

I could clip the control to the page instead, since that would hide overhang without touching the arithmetic. It would not help the two cases that mislead most, though: the horizontal stripe for a rectangle beside the page would survive, and a thin line at the bottom edge would vanish instead of moving inside. Working out the right geometry deals with all of these in one place, so I prefer that.

The page size is read once in the constructor and the rectangle never changes afterwards, so the intersection can also be taken once and kept in place of the raw rectangle. Rect.Intersect suits this well because it treats touching edges as an intersection. A zero-height rectangle exactly on the bottom edge therefore yields a zero-height result and still gets its line, while a rectangle that really misses the page yields Rect.Empty. For that I collapse both bands, not just the one that is off the page, because half a cross still suggests a difference.

An empty rectangle goes down the same path. Today its Y is positive infinity, and Canvas.SetTop rejects an infinite value with an ArgumentException while the control is being constructed. Intersecting an empty rectangle gives an empty one, so Update returns before any offset is set. Drawing no cross is the sensible result for a rectangle with no area and no position.

The offset now depends on Scale, so the order in OnScaleChanged matters: the transform is refreshed first, and Update then places the bands as well as sizing them. The comment there mentions only resizing and needs to say both. The constructor calls OnScaleChanged, which already ends with Update, so the second Update call straight after it does the same work twice, and I drop it.

A page view that has no size yet may well give a Scale of 0; that depends on the scale helper. Dividing the thickness by 0 then gives positive infinity, and both the centred offset and the upper limit become negative infinity. Because the lower limit of zero is applied last, the offset comes out as 0 and WPF accepts it. The same order covers a page drawn smaller than one view unit: the line starts at the page's edge instead of before it. When the floor does not apply, as with height 40 at Scale 0.5, the thickness converts back to 40 and the offset is returned untouched.

Tests should pin down the offsets and sizes for an ordinary rectangle, an overhang on each side, a zero-size rectangle in mid-page and on the bottom and right edges, and a rectangle beside the page, where both bands must be collapsed. An empty rectangle should construct without an exception. One case should also resize the page view with a thin rectangle and check that the offset is recalculated, since a fixed offset was enough before and is not now.

@@ -2,7 +2,8 @@
  * Draws a cross through a selected rectangle on a page: a horizontal band across the page's full
  * width at the rectangle's height and a vertical band down its full height at the rectangle's
  * width. Band sizes are multiplied by the page-to-view scale held in scaleTransform, which is
- * recomputed whenever the page view's size changes.
+ * recomputed whenever the page view's size changes. Only the part of the rectangle that lies on
+ * the page is marked, and a rectangle that is empty or misses the page draws no cross.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,13 @@
     {
         private readonly DocumentPageView _pageView;
         private readonly Size _pageSize;
-        private readonly Rect _selectedRect;
+
+        /// <summary>
+        /// Part of the selected rectangle that lies on the page, in page units. It is Rect.Empty
+        /// when the rectangle is empty or misses the page.
+        /// </summary>
+        private readonly Rect _markedRect;
+
         public Visual Visual => this;
 
         /// <summary>
@@ -28,13 +35,14 @@
         public CompareCrossControl(DocumentPageView pageView, Rect selectedRect, bool isMainDiff)
         {
             _pageView = pageView;
-            _selectedRect = selectedRect;
             InitializeComponent();
             // Page size comes from the paginator once, at construction, so the page view must
             // already have a paginator.
             _pageSize = pageView.DocumentPaginator.GetPage(pageView.PageNumber).Size;
+            // Touching edges count as an intersection, so a zero-size rectangle on the page's edge
+            // is still marked.
+            _markedRect = Rect.Intersect(selectedRect, new Rect(_pageSize));
             OnScaleChanged(_pageView.RenderSize, _pageSize);
-            Update();
             _pageView.SizeChanged += OnSizeChanged;
             if (!isMainDiff)
             {
@@ -45,16 +53,21 @@
 
         private void Update()
         {
+            if (_markedRect.IsEmpty)
+            {
+                horizontalBorder.Visibility = Visibility.Collapsed;
+                verticalBorder.Visibility = Visibility.Collapsed;
+                return;
+            }
+
             Canvas.SetLeft(horizontalBorder, 0);
-            Canvas.SetTop(horizontalBorder, _selectedRect.Y);
+            Canvas.SetTop(horizontalBorder, GetBandOffset(_markedRect.Y, _markedRect.Height, _pageSize.Height));
             horizontalBorder.Width = _pageSize.Width * Scale;
-            // The band is kept at least 1 unit thick, so a zero-height rectangle still shows as a
-            // line. For example, height 0 gives max(0, 1) = 1.
-            horizontalBorder.Height = Math.Max(_selectedRect.Height * Scale, 1);
+            horizontalBorder.Height = GetBandThickness(_markedRect.Height);
 
-            Canvas.SetLeft(verticalBorder, _selectedRect.X);
+            Canvas.SetLeft(verticalBorder, GetBandOffset(_markedRect.X, _markedRect.Width, _pageSize.Width));
             Canvas.SetTop(verticalBorder, 0);
-            verticalBorder.Width = Math.Max(_selectedRect.Width * Scale, 1);
+            verticalBorder.Width = GetBandThickness(_markedRect.Width);
             verticalBorder.Height = _pageSize.Height * Scale;
         }
 
@@ -68,6 +81,29 @@
             get { return scaleTransform.ScaleX; }
         }
 
+        /// <summary>
+        /// Thickness of a band in view units. It is kept at least 1 unit thick, so a zero-size
+        /// rectangle still shows as a line. For example, length 0 gives max(0, 1) = 1.
+        /// </summary>
+        private double GetBandThickness(double rectLength)
+        {
+            return Math.Max(rectLength * Scale, 1);
+        }
+
+        /// <summary>
+        /// Offset of a band in page units. A band thicker than the rectangle is centred on it and
+        /// then moved, if needed, to stay inside the page.
+        /// </summary>
+        private double GetBandOffset(double rectStart, double rectLength, double pageLength)
+        {
+            var pageThickness = GetBandThickness(rectLength) / Scale;
+            if (pageThickness <= rectLength)
+                return rectStart;
+            var centredStart = rectStart - (pageThickness - rectLength) / 2;
+            // The zero limit goes last, so the offset stays finite even at scale 0.
+            return Math.Max(0, Math.Min(centredStart, pageLength - pageThickness));
+        }
+
         private void OnScaleChanged(Size newSize, Size pageSize)
         {
             AdornerHelper.UpdateScaleTransform(newSize, pageSize, scaleTransform);
@@ -77,8 +113,8 @@
             Transform transform = inverseTransform;
             verticalBorder.RenderTransform = transform;
             horizontalBorder.RenderTransform = inverseTransform;
-            // Bands are resized right after every scale change, so they always use the current
-            // Scale.
+            // Bands are resized and repositioned right after every scale change, because both
+            // depend on the current Scale.
             Update();
         }
 
